When an imported row carries delivery text that cannot be used, there is nothing to say which row was at fault. A malformed delivery date or total rate fails with a bare conversion exception, and an unusable delivery time quietly becomes 0, which looks the same as midnight. Whoever supports the import needs trace output giving the job number, the column concerned and the text as received, with an error where the conversion throws and a warning where a time is replaced by 0. Blank or missing columns should stay silent. Stored values and thrown exceptions must remain as they are.

Three columns are converted on the way in: delivery date, delivery time and total rate. The date goes straight through Convert.ToDateTime and the rate through Convert.ToDecimal once its double quotes are stripped. Neither call knows which row or column it serves, so when one throws, the exception describes a conversion and not a job. In a file of many rows, that leaves someone hunting for the bad value by hand.

The delivery time has the opposite problem, because most bad input there never surfaces at all. An hour above 23 or minutes above 59 resets both parts, and text that fails the opening check falls through to a return of 0. Midnight is also 0, so once the record is built nobody can tell a real 00:00 from a time that was thrown away.

The time helper can also throw. Take "9:30:00": it is longer than four characters, and without its colons it starts with "9300", which parses, so the check passes. The hour is then read from the first two characters, "9:", and Convert.ToInt32 raises a FormatException. The time therefore needs the same error report as the date and rate, as well as a warning for the quiet cases.

I want this done inside the record's own class, because this is where column position, raw text and job number are all in hand at once. The inbound controller builds one of these per row, and it could catch around the constructor, but it would only learn that something in the row failed. It would learn nothing about a time that became 0, since no exception is raised for that. Reporting here covers both outcomes.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs only a using directive, and leaves the constructor's signature alone, whereas passing in a logger would force every caller to change. The price is that messages go only where the host's trace listeners send them, so whether the web application has a suitable listener configured still has to be checked.

The throwing cases share one small generic helper, convertColumn, which runs the conversion, traces an error if anything escapes, and rethrows with a plain throw. I considered wrapping the failure in a new exception with a better message, but a caller may depend on the type or text it gets now, and an OverflowException from an enormous rate should not turn into something else. Catching Exception broadly is acceptable here precisely because nothing is swallowed. The rate is handed over with its quotes still on, so the trace shows what actually arrived, and the stripping happens inside the conversion.

Some concrete values. A time of "25:10" gives 0 today without a word; afterwards it still gives 0, and a warning carries the job number, the text "25:10" and the reason that the hour is above 23. A time of "9:30" is only four characters long, so it fails the length test and gives 0 both before and after, now with a warning that it is not an HH:MM time. A rate column holding "N/A" throws a FormatException either way, but an error naming TotalRate and position 43 now comes first.

Noise matters as much as coverage. A blank delivery time is probably ordinary in these files, so whitespace-only text is left out of the warning, and absent columns never reach the helpers because the length checks stay in front of them. An empty date or rate likewise still takes its default without a conversion. A row with hour and minutes both out of range, such as "25:75", warns only once, because the hour branch has already set the minutes to 0 before they are tested.

I keep the messages to the job number, the column and its raw text, and do not dump the whole row, since delivery rows carry contact details that have no place in a trace. Position is the zero-based array index, matching the numbers the constructor uses, and the helper's comment says so. I am leaving the parsing rules alone, so something like "-1:30" still gets through as a negative number of seconds with no warning; changing what is accepted would alter stored results and is a separate decision.

The existing import tests already hold the good path: a delivery time of 37800, a rate of 99.5 and the defaults for a one-column row. New tests should attach a listener to Trace and check that "25:10" yields 0 with exactly one warning containing the job number, that an empty time yields 0 with none, and that a non-numeric rate and "9:30:00" each trace one error and still throw FormatException. The one-column row should trace nothing.

@@ -4,9 +4,11 @@
  * fixed position, so the order of the input array defines the whole mapping, and it calls the
  * private time helper to turn the delivery time into seconds. Most columns stay raw strings; only
  * delivery date, delivery time and total rate are converted, and the date and rate conversions can
- * throw on malformed text.
+ * throw on malformed text. Delivery and rate text that cannot be used is reported through
+ * System.Diagnostics.Trace together with the job number.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Teltebex.PalSist.Business.Model
@@ -55,10 +57,10 @@
             DelTelNo        = values.Count() > 29 ? values[29] : string.Empty;
             // A missing or empty column gives DateTime.MinValue, while non-empty text is parsed
             // with the current culture and throws FormatException if it is not a date.
-            DelDate         = values.Count() > 30 && !string.IsNullOrEmpty(values[30]) ? Convert.ToDateTime(values[30]) : DateTime.MinValue;
+            DelDate         = values.Count() > 30 && !string.IsNullOrEmpty(values[30]) ? convertColumn("DelDate", 30, values[30], text => Convert.ToDateTime(text)) : DateTime.MinValue;
             // A column that is present but too short or unparseable yields 0 from the helper, the
-            // same value as a missing column.
-            DelTime         = values.Count() > 31 ?  timeToSeconds(values[31]) : 0;
+            // same value as a missing column; the helper traces a warning unless it is blank.
+            DelTime         = values.Count() > 31 ? convertColumn("DelTime", 31, values[31], text => timeToSeconds(text)) : 0;
             PalletType      = values.Count() > 32 ? values[32] : string.Empty;
             Quantity        = values.Count() > 33 ? values[33] : string.Empty;
             Weight          = values.Count() > 34 ? values[34] : string.Empty;
@@ -73,7 +75,7 @@
             // Double quotes are stripped before both the emptiness test and the parse, so a quoted
             // value such as "12.50" becomes 12.50 and a column holding only quotes becomes zero;
             // other non-numeric text throws.
-            TotalRate       = values.Count() > 43 && !string.IsNullOrEmpty(values[43].Replace("\"",string.Empty)) ? Convert.ToDecimal(values[43].Replace("\"", string.Empty)) : decimal.Zero;
+            TotalRate       = values.Count() > 43 && !string.IsNullOrEmpty(values[43].Replace("\"",string.Empty)) ? convertColumn("TotalRate", 43, values[43], text => Convert.ToDecimal(text.Replace("\"", string.Empty))) : decimal.Zero;
         }
 
         /// <summary>
@@ -95,11 +97,13 @@
                 // give 0 rather than a partial value.
                 if (hour > 23)
                 {
+                    traceUnusableTime(timeString, "the hour is above 23");
                     hour    = 0;
                     minutes = 0;
                 }
                 if (minutes > 59)
                 {
+                    traceUnusableTime(timeString, "the minutes are above 59");
                     minutes = 0;
                     hour    = 0;
                 }
@@ -110,8 +114,46 @@
             }
             // Reached only when the check fails, and convertedSeconds is then 0, either untouched
             // or reset by the failed TryParse.
+            // Blank text only means that no time was given, so it is not worth a warning.
+            if (!string.IsNullOrWhiteSpace(timeString))
+            {
+                traceUnusableTime(timeString, "it is not an HH:MM time");
+            }
             return convertedSeconds;
         }
+
+        /// <summary>
+        /// Runs the conversion of one column. When it throws, the job number, the column and the
+        /// text as received are traced as an error and the same exception continues to the caller.
+        /// The position is the zero-based index in the input array.
+        /// </summary>
+        private T convertColumn<T>(string columnName, int position, string rawText, Func<string, T> convert)
+        {
+            try
+            {
+                return convert(rawText);
+            }
+            catch (Exception ex)
+            {
+                // MP3JobNo is the first column read, so it is already set when this runs.
+                Trace.TraceError(
+                    "Pallet import job '{0}': column {1} (position {2}) could not be converted from '{3}': {4}",
+                    MP3JobNo, columnName, position, rawText, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning for a delivery time that is replaced by 0, which could otherwise not
+        /// be told apart from midnight.
+        /// </summary>
+        private void traceUnusableTime(string timeString, string reason)
+        {
+            Trace.TraceWarning(
+                "Pallet import job '{0}': delivery time '{1}' is stored as 0 because {2}.",
+                MP3JobNo, timeString, reason);
+        }
+
         // Proprerties
         public string MP3JobNo { get; set; }
         public string AccountCode { get; set; }
